A pet entry stores its two forms as two parallel sets of flat properties: a check value, a skill number, an Smc path and nine motion strings, once with a Form1 prefix and once with a Form2 prefix. Any code that shows, compares or exports a form has to spell out every field twice and pick the right prefix by hand, which is easy to get wrong. I want to ask a pet for form 1 or form 2 by number and get that form's fields back as one value. Asking for a form that does not exist should fail clearly. The existing properties must keep working exactly as they do now.

Today tBigPet is a flat bag of auto-properties. The part that matters here is the pair of form groups. Form1Check, Form1Skill and Form1SmcPath are followed by nine motion strings from Form1MotionIdle to Form1MotionHungry. The same twelve names come again with a Form2 prefix. The comment on Form1Check already says the problem out loud: code that handles both forms has to keep the two sets in step. Nothing in the class helps with that. The two groups share a shape, but the type system does not know it, so a caller cannot write "the skill of form n". It has to branch on n and then name Form1Skill or Form2Skill itself.

That branching is repeated for every field and at every place that deals with forms. An editor grid, a comparison between pets or an export routine would each need a twelve-line block for form 1 and a near-identical twelve-line block for form 2. The risk is plain. Someone copies the form 1 block, renames eleven of the twelve prefixes, and leaves Form1MotionRun sitting in the form 2 block. That compiles and silently shows the wrong motion.

What I want is one type that describes a single form, and one entry point on tBigPet that fills it for a given form number. The new type, tBigPetForm, carries the twelve members without the prefix: Check, Skill, SmcPath, and MotionIdle through MotionHungry. The names match the existing suffixes exactly, so the mapping is obvious when read. It follows the style of tBigPetUnknownType: a region named Properties, auto-properties and no logic. GetForm(int form) on tBigPet returns a new tBigPetForm for form 1 or form 2.

I considered a bigger reshaping, where tBigPet would hold two tBigPetForm objects and the flat Form1/Form2 properties would become pass-throughs to them. That would make the form objects the single source of truth and would also solve writing. But the flat properties would stop being plain auto-properties, and the class would need a constructor to create the two form objects. The class comment says no constructor is declared and callers rely on that simple model. Reading and writing code elsewhere in the program probably binds to those flat names, and a pet could end up with a null form object if anything reassigned it. Most of the duplication sits on the reading side: display, export and comparison. So I keep the flat properties as the storage and add a read view on top of them.

GetForm therefore returns a snapshot, not a live view. Changing the returned tBigPetForm does not touch the pet. I say this in the method's summary so nobody assumes the other behaviour. It also means the comment on Form1Check can no longer claim every form-handling caller must keep the sets in step by hand. I rewrite it to say that readers can go through GetForm and treat both forms alike, and that writers still have to keep the two sets in step.

The form number is 1-based to match the property prefixes. Passing 1 means the Form1 fields and passing 2 means the Form2 fields. Zero-based indexing would put "form 0" next to "Form1Check" in the same caller, which is exactly the kind of off-by-one this change is meant to remove. I also add a public constant FormCount with the value 2, so a caller can loop from 1 to FormCount instead of hard-coding the bound. I place it before the Properties region because it is not a property.

Any other number is a caller error. GetForm throws ArgumentOutOfRangeException with parameter name "form", the offending value as the actual value, and a message built from FormCount that says the form must be between 1 and 2. That needs System, so I add a using directive under the header comment. Returning null for an unknown form would only move the failure to a NullReferenceException further away, and no sensible default form exists.

Null strings need a note. The class comment says the strings start as null when nobody has assigned them. GetForm copies references as they are, so a pet whose Form2SmcPath was never set gives a form whose SmcPath is null. I do not replace null with an empty string. The snapshot should report exactly what the pet holds, and changing null into "" would be a behavioural choice that callers have not asked for. The int fields copy the same way, zero where unassigned.

Two examples show the difference. Take a pet with Form1Skill 5, Form2Skill 7, Form1MotionRun "run_a" and Form2MotionRun "run_b". Today, a caller that wants form 2's skill and run motion must know to read Form2Skill and Form2MotionRun. Nothing stops it reading Form1MotionRun by mistake and getting "run_a". With the new method, GetForm(2) returns a form whose Skill is 7 and MotionRun is "run_b", and GetForm(1) gives 5 and "run_a". The second example is GetForm(0) or GetForm(3). At present the caller's own branching decides what happens. Under the new code, both calls throw ArgumentOutOfRangeException naming "form".

Nothing existing changes. Every Form1 and Form2 property keeps its name, type and auto-property behaviour. tBigPetUnknownType is untouched, and so are ID, Name, Generation, ItemID, Unk, UnknownType and Unk2. The class still declares no constructor, so its comment about nulls stays true. The file header, though, says the file has no reading, writing or checking logic, and GetForm does check its argument. I reword that opening to say there is no file reading or writing logic, and I mention the per-form record and the GetForm accessor. I keep the header's line wrapping as it is.

A test should build a tBigPet with distinct values in all twenty-four form properties and assert that GetForm(1) and GetForm(2) return each of them in the right member. Because the mapping is written out by hand, a test that checks only one field would miss a crossed prefix. It should also check that GetForm(0) and GetForm(FormCount + 1) throw ArgumentOutOfRangeException with ParamName "form". Another case should set a returned form's Skill and confirm the pet's Form1Skill is unchanged, which pins down the snapshot behaviour. A last case should check that a fresh pet gives null strings and zero ints rather than empty strings.

@@ -1,9 +1,12 @@
 /*
- * Plain data records for one pet entry, with no reading, writing or checking logic. tBigPet holds
+ * Plain data records for one pet entry, with no file reading or writing logic. tBigPet holds
  * scalar fields and a nested tBigPetUnknownType object of four ints. It also holds two form groups
  * whose fields match name for name: a check value, a skill number, an Smc path string and nine
- * motion strings.
+ * motion strings. tBigPetForm describes one such group, and tBigPet.GetForm returns either group
+ * as a tBigPetForm chosen by form number.
  */
+using System;
+
 namespace ChaosEditorsLib.Structs
 {
     /// <summary>
@@ -12,6 +15,11 @@
     /// </summary>
     public class tBigPet
     {
+        /// <summary>
+        /// Number of forms a pet has. GetForm accepts form numbers from 1 up to this value.
+        /// </summary>
+        public const int FormCount = 2;
+
         #region Properties
 
         /// <summary>
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// The Form1 group that starts here is matched field for field by the Form2 group starting
-        /// at Form2Check. Code that handles both forms has to keep the two sets in step.
+        /// at Form2Check. GetForm returns either group as one tBigPetForm, so code that only reads
+        /// the forms can treat both alike; code that writes them still has to keep the sets in step.
         /// </summary>
         public int Form1Check { get; set; }
 
@@ -94,6 +103,56 @@
         public string Form2MotionHungry { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the fields of form 1 or form 2 as a new tBigPetForm. The result is a snapshot:
+        /// changing it does not change this pet.
+        /// </summary>
+        /// <param name="form">1 for the Form1 fields, 2 for the Form2 fields.</param>
+        public tBigPetForm GetForm(int form)
+        {
+            switch (form)
+            {
+                case 1:
+                    return new tBigPetForm
+                    {
+                        Check = Form1Check,
+                        Skill = Form1Skill,
+                        SmcPath = Form1SmcPath,
+                        MotionIdle = Form1MotionIdle,
+                        MotionIdle2 = Form1MotionIdle2,
+                        MotionAtt01 = Form1MotionAtt01,
+                        MotionAtt02 = Form1MotionAtt02,
+                        MotionDam = Form1MotionDam,
+                        MotionDie = Form1MotionDie,
+                        MotionWalk = Form1MotionWalk,
+                        MotionRun = Form1MotionRun,
+                        MotionHungry = Form1MotionHungry
+                    };
+                case 2:
+                    return new tBigPetForm
+                    {
+                        Check = Form2Check,
+                        Skill = Form2Skill,
+                        SmcPath = Form2SmcPath,
+                        MotionIdle = Form2MotionIdle,
+                        MotionIdle2 = Form2MotionIdle2,
+                        MotionAtt01 = Form2MotionAtt01,
+                        MotionAtt02 = Form2MotionAtt02,
+                        MotionDam = Form2MotionDam,
+                        MotionDie = Form2MotionDie,
+                        MotionWalk = Form2MotionWalk,
+                        MotionRun = Form2MotionRun,
+                        MotionHungry = Form2MotionHungry
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("form", form, "Form must be between 1 and " + FormCount + ".");
+            }
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -110,4 +169,28 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// One form of a tBigPet: the check value, skill number, Smc path and nine motion strings that
+    /// tBigPet stores twice under the Form1 and Form2 prefixes. Strings are null until assigned.
+    /// </summary>
+    public class tBigPetForm
+    {
+        #region Properties
+
+        public int Check { get; set; }
+        public int Skill { get; set; }
+        public string SmcPath { get; set; }
+        public string MotionIdle { get; set; }
+        public string MotionIdle2 { get; set; }
+        public string MotionAtt01 { get; set; }
+        public string MotionAtt02 { get; set; }
+        public string MotionDam { get; set; }
+        public string MotionDie { get; set; }
+        public string MotionWalk { get; set; }
+        public string MotionRun { get; set; }
+        public string MotionHungry { get; set; }
+
+        #endregion Properties
+    }
 }
